Closing a window that froze the view makes the frozen image vanish in a single frame, even though it can fade in when shown. Add an optional fade-out, off by default, using the same duration setting. The live cameras should return as soon as the fade-out starts, and the capture should already report itself as not showing. Hiding or showing partway through a fade should stop that fade; a new fade continues from the current opacity. Opening a second window over a finished capture must not replay the fade-in. Afterwards the shared material keeps its normal opacity.

The capture can arrive softly but can only leave abruptly. When the last recorded window goes, HideCapture deactivates the quad, turns the cameras back on and clears the texture, all in one call. With a blurred capture behind a menu that is a hard cut from a soft image to a sharp moving one, while the way in can be smooth.

The obvious step is to run the FadeIn loop backwards, but that alone is not safe. ShowCapture calls StartCoroutine(FadeIn()) and keeps no handle, so nothing can stop a running fade. Today that is mostly hidden because hiding deactivates the quad. Once there is a fade in each direction, two coroutines could write opposite opacities to the same shared material in the same frame.

The missing handle already causes trouble. Take fadeDuration at 0.5, a show at time 0, a hide at 0.2 seconds and another show at 0.3. The first coroutine survives the hide and finishes at about 0.5 seconds. It finds isShowing true because of the second show, so it disables the cameras while the second fade has only reached about 0.4. So the fade-out has to come with ownership of the running fade, not just a second loop.

I keep one Coroutine reference and a small state with the values None, In and Out. The state is needed as well as the reference because a coroutine that finishes without yielding runs to its end inside StartCoroutine, before the returned handle is assigned. A non-null handle therefore does not prove that a fade is running. Each coroutine resets the state itself when it ends, and only the state decides whether there is something to stop.

SettleFade stops whatever is running and puts the material at the opacity it has when fully shown. That value has to be remembered, since a fade-out would otherwise leave the shared material transparent for the next plain show and for any other renderer using it. For a fade-in the value is 1, matching the opacity FadeIn finishes with today. For a fade-out it is whatever the settled material holds, so a material set up at 0.8 with no fade-in goes from 0.8 to 0 and is put back to 0.8 once the quad is hidden.

On hide, the cameras must come back at the start of the fade rather than the end, otherwise the image would dissolve to reveal nothing live. The camera loop in HideCapture therefore stays outside the choice between fading and clearing at once, and runs in both cases. The texture has to outlive that call, so clearing it moves into ClearImage, which the fade-out calls when it is done.

isShowing then needs a decision, because the quad is still active during a fade-out. The capture has been given up by then: no window holds it and the cameras are running. The loading screen reads isShowing into a flag about whether the screenshot was active, and treating an outgoing image as active would probably make it restore something the player has already closed. So isShowing becomes false as soon as the fade-out begins. A second HideCapture in that period goes down the not-showing branch and leaves the fade to finish.

For reversals I want the opacity to continue from where it is. ShowCapture reads the current alpha before taking a new image, but only when both the quad and a captured texture exist; otherwise it starts at 0. I use tex rather than the quad's active flag because imagePlane is a public field and could be assigned to an object that is active before anything has been captured, and that first show should still fade from transparent.

With fadeDuration at 0.5, suppose the player closes the window when the fade-in has reached 0.4. Under the present lines the quad disappears at once, while the orphaned loop keeps raising the material's alpha for another 0.3 seconds. With the fade-out on, the loop stops, the image goes from 0.4 to 0 in about 0.2 seconds, and the material is then set back to 1. If a show arrives while a fade-out is at 0.4, the new fade-in covers the remaining 0.6 in about 0.3 seconds.

The same starting value settles the second-window case. Today t begins at 0.0f on every call, so a second ShowCapture with fadeIn on makes a fully opaque image transparent again, even though the first fade may already have turned the cameras off. Starting from 1, the loop body never runs, the alpha stays at 1 and FadeIn goes straight to its camera check. The new window still gets a fresh capture and is still recorded.

I considered a single coroutine taking a target opacity, but FadeIn also has to deal with the cameras and the other direction has to clear the image, so a merged version would branch on direction anyway. Two short loops read more plainly. They also keep the handling of a zero duration: the factor is infinite, so the opacity passes its limit after one frame in either direction. If the delta is zero as well, the result is not a number, the comparison fails and the loop still ends.

The option has to be separate from fadeIn and default to false. Scenes that fade in today may count on the image being gone when HideCapture returns, and the existing tests check that isShowing is false and probably do so right after hiding. With the option off, the quad and texture are still cleared inside the call. The only difference on that path is that an interrupted fade-in is stopped and set to full opacity immediately instead of climbing there unseen.

Two surroundings need care. StartCoroutine cannot run on an inactive object, so the fade-out is only tried when gameObject is active in the hierarchy, and otherwise the image is cleared at once. The quad could also be destroyed mid-fade, probably by a scene change that removes the UI camera it hangs from, so FadeOut checks for it before clearing. Both fades use Time.deltaTime, so a menu that stops game time has to let it run again for the fade-out to progress. I keep that clock because moving fade-in to another one would change its timing for existing scenes.

Tests should pin down the default first: with the option off, hiding clears the image within the call. With it on, isShowing is false and the cameras are enabled right after hiding, while the quad stays active and the texture stays set until the loop ends, after which the material's alpha is back at its earlier value. A hide at partial opacity and a show during a fade-out should each continue without a jump. A second window over a finished capture should leave the alpha at 1 throughout.

@@ -2,9 +2,11 @@
  * Freezes the view behind a window by capturing the given cameras into a texture and showing it on
  * a quad parented to the UI camera. ShowCapture builds the quad on first use and captures at full
  * scale, or at 0.0625 scale followed by a blur. It then either fades the quad in or disables the
- * captured cameras. Each window passed in is recorded, and HideCapture hides the quad, re-enables
- * the cameras and drops the texture only once no recorded window remains. The texture and fade
- * color go on the shared material, so every renderer using that material shows them.
+ * captured cameras. Each window passed in is recorded, and HideCapture acts only once no recorded
+ * window remains: it re-enables the cameras, and hides the quad and drops the texture either at
+ * once or after fading the quad out. Only one fade runs at a time, and a fade that replaces another
+ * carries on from the opacity already reached. The texture and fade color go on the shared
+ * material, so every renderer using that material shows them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,12 @@
     public int blurIterations = 1;
     public bool fadeIn = false;
     public float fadeDuration;
+
+    /// <summary>
+    /// Fades the quad out over fadeDuration when the capture is hidden, instead of removing it at
+    /// once. The captured cameras are enabled again as soon as the fade starts.
+    /// </summary>
+    public bool fadeOut = false;
     public bool blur = false;
 
     public GameObject imagePlane;
@@ -37,6 +45,24 @@
     Transform imagePlaneTrans;
     Texture2D tex;
 
+    enum FadeState
+    {
+        None,
+        In,
+        Out
+    }
+
+    // The state, not the coroutine reference, tells whether a fade is running: a fade with nothing
+    // left to do ends inside StartCoroutine, before the reference is assigned.
+    FadeState fadeState = FadeState.None;
+    Coroutine fadeRoutine;
+
+    /// <summary>
+    /// Opacity of the material when the quad is fully shown; put back whenever a fade is cut short
+    /// and after a fade-out.
+    /// </summary>
+    float shownAlpha = 1.0f;
+
     /// <summary>
     /// Windows holding the capture open; a window is never added twice, so one HideCapture(window)
     /// releases it.
@@ -65,6 +91,14 @@
 
     public void ShowCapture(GameObject window = null)
     {
+        // A capture already on the quad may be partly or fully opaque, and a new fade then starts
+        // from that opacity instead of from transparent.
+        float startAlpha = 0.0f;
+        if (imagePlane != null && tex != null)
+        {
+            startAlpha = GetAlpha();
+        }
+
         if (imagePlane == null)
         {
             float width = ScreenSpace.GetWorldWidth(uiCam);
@@ -110,11 +144,14 @@
         // Save the grab as our image
         imagePlane.GetComponent<Renderer>().sharedMaterial.mainTexture = tex;
 
+        // Whatever fade is still running belongs to an earlier show or hide.
+        SettleFade();
+
         // With fading on, disabling the cameras is left to FadeIn, which does it only after the
         // fade ends and only if the capture is still showing.
         if (fadeIn)
         {
-            StartCoroutine(FadeIn());
+            StartFadeIn(startAlpha);
         }
         else if (disableOtherCams)
         {
@@ -184,7 +221,17 @@
             }
             if (connectedWindows.Count == 0)
             {
-                imagePlane.SetActive(false);
+                // Coroutines can't start on an inactive object, so there the quad goes at once.
+                if (fadeOut && gameObject.activeInHierarchy)
+                {
+                    StartFadeOut();
+                }
+                else
+                {
+                    ClearImage();
+                    SettleFade();
+                }
+                // Enabled even while fading out, so the live view appears behind the quad.
                 if (disableOtherCams)
                 {
                     foreach (Camera cam in cams)
@@ -192,28 +239,102 @@
                         cam.enabled = true;
                     }
                 }
-                imagePlane.GetComponent<Renderer>().sharedMaterial.mainTexture = null;
-                tex = null;
             }
         }
         else
         {
-            // With the quad already hidden, recorded windows are discarded so a later show starts
-            // from an empty list.
+            // With the quad already hidden or fading out, recorded windows are discarded so a later
+            // show starts from an empty list.
             if (connectedWindows.Count != 0)
             {
                 connectedWindows.Clear();
             }
         }
     }
-    IEnumerator FadeIn()
-    {
+
+    void ClearImage()
+    {
+        imagePlane.SetActive(false);
+        imagePlane.GetComponent<Renderer>().sharedMaterial.mainTexture = null;
+        tex = null;
+    }
+
+    float GetAlpha()
+    {
+        return imagePlane.GetComponent<Renderer>().sharedMaterial.color.a;
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, and gives the material its fully shown opacity.
+    /// </summary>
+    void SettleFade()
+    {
+        if (fadeState == FadeState.None)
+        {
+            return;
+        }
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeState = FadeState.None;
+
         Material mat = imagePlane.GetComponent<Renderer>().sharedMaterial;
         Color col = mat.color;
-
-        float t = 0.0f;
-
-        // Alpha rises by deltaTime / fadeDuration per frame; with fadeDuration 0.5 the fade takes
+        mat.color = new Color(col.r, col.g, col.b, shownAlpha);
+    }
+
+    void StartFadeIn(float startAlpha)
+    {
+        shownAlpha = 1.0f;
+        fadeState = FadeState.In;
+        fadeRoutine = StartCoroutine(FadeIn(startAlpha));
+    }
+
+    void StartFadeOut()
+    {
+        // The opacity is read before settling, so a fade-in cut short is reversed from where it
+        // stands; after settling the material holds the opacity to return to.
+        float startAlpha = GetAlpha();
+        SettleFade();
+        shownAlpha = GetAlpha();
+        fadeState = FadeState.Out;
+        fadeRoutine = StartCoroutine(FadeOut(startAlpha));
+    }
+
+    IEnumerator FadeOut(float startAlpha)
+    {
+        Material mat = imagePlane.GetComponent<Renderer>().sharedMaterial;
+        Color col = mat.color;
+
+        // Same rate as FadeIn, so a fade starting below full opacity is shorter in proportion.
+        float t = startAlpha;
+        float factor = 1.0f / fadeDuration;
+
+        while (t > 0.0f)
+        {
+            mat.color = new Color(col.r, col.g, col.b, t);
+            t -= Time.deltaTime * factor;
+            yield return null;
+        }
+
+        // The quad may have been destroyed along with the UI camera during the fade.
+        if (imagePlane != null)
+        {
+            ClearImage();
+        }
+        mat.color = new Color(col.r, col.g, col.b, shownAlpha);
+        fadeState = FadeState.None;
+    }
+
+    IEnumerator FadeIn(float startAlpha)
+    {
+        Material mat = imagePlane.GetComponent<Renderer>().sharedMaterial;
+        Color col = mat.color;
+
+        float t = startAlpha;
+
+        // Alpha rises by deltaTime / fadeDuration per frame; with fadeDuration 0.5 a full fade takes
         // about half a second, and with 0 the factor is infinite so the loop ends after one frame.
         float factor = 1.0f / fadeDuration;
 
@@ -229,6 +350,7 @@
             yield return null;
         }
         mat.color = new Color(col.r, col.g, col.b, 1);
+        fadeState = FadeState.None;
 
         if (disableOtherCams && isShowing)
         {
@@ -254,7 +376,8 @@
         {
             if (imagePlane != null)
             {
-                return imagePlane.activeSelf;
+                // A quad that is fading out has already been released by its windows.
+                return imagePlane.activeSelf && fadeState != FadeState.Out;
             }
             return false;
         }
